Sparse accessors that have no base buffer view are read as empty, so their substitutions are lost. glTF allows this form and defines the base as zeros, and it suits morph targets and animation data where few elements differ from zero.

Float and vector reads should return the accessor's full count, zero except where sparse values apply. Flat float reads must also replace whole elements when an accessor has several components per element, with or without a base view; today only one float per index is written, at the wrong position. Accessors with neither a view nor sparse data should still read as empty. Index accessors are out of scope.

The four public float and vector readers share one shape. They look at the accessor's BufferView, and only when it has a value do they decode base data and then apply the sparse block. When it is null, ReadVector3s and ReadVector4s fall through to an empty array, while ReadFloats and ReadVector2s return the list they created and never filled. The sparse block is not consulted on that route, and the comment on ReadFloats says so openly.

That is a gap in format support rather than a deliberate limit. In glTF an accessor may omit its buffer view and carry only sparse data, in which case the base is Count elements of zero. An exporter has good reason to write this for a morph target that moves a handful of vertices, since storing the zeros would be waste. Such an accessor currently comes back with no elements, which looks the same as an accessor with no data at all.

Take a VEC3 accessor with Count 4, no buffer view, and one sparse entry: index 2 with value (1, 0, 0). Under the present lines ReadVector3s reaches the final return and gives a zero-length array. With the change it gives four vectors, where elements 0, 1 and 3 are (0, 0, 0) and element 2 is (1, 0, 0). The length now matches Count, which matters to anything that pairs these values with another attribute by position.

The replacement helpers already take an accessor and a mutable list, so they do not care where the base came from. All I need to supply is a list of the right length holding zeros, and a new array of Vector2, Vector3, Vector4 or float is exactly that in C#. I prefer this to synthesising a zeroed byte buffer and pushing it through the decoding path, because that path wants a buffer view index and there is none to give. It also leaves the branch for accessors with a buffer view as it is.

ReadFloats needs more than a zero base. Its list is flat, sized as Count times the component count, yet ReplaceSparsedFloats asks for one scalar per sparse index and writes it at result[index]. That is right only for SCALAR accessors. The scene loader reads animation output values through ReadFloats as well as key times, and outputs are probably often translations or rotations with three or four components. Giving such an accessor a zero base and then one misplaced float would swap an empty result for a wrong one, so the helper has to handle whole elements for this feature to be honest.

The fault shows up with a base view too. For a VEC3 accessor with Count 4 and a sparse entry at index 2 holding (7, 8, 9), the present code reads a single float, 7, and stores it at position 2, which is the z component of element 0. Element 2 keeps its base value. With the new lines the helper reads three floats and writes 7, 8 and 9 to positions 6, 7 and 8. For a SCALAR accessor the component count is 1, so both the slice and the target position come out as they do today.

I keep the values slice typed as SCALAR and multiply its count by the number of components, instead of choosing an element type to match the accessor. The destination is a flat list of floats, so reading a flat run of scalars is the natural match, and one expression covers every component count. This relies on the sparse values being tightly packed. glTF does not allow a stride on the buffer views used for sparse data, so I am comfortable with that.

An accessor with neither a buffer view nor sparse data continues to read as empty. A strict reading of the format would give zeros there as well, but files that keep geometry in a compression extension can leave the view out while the real data sits elsewhere. Returning zeros would make that missing data look like valid positions. Requiring sparse data before building a zero base keeps the two situations apart, and callers that treat an empty result as nothing to use are unaffected in that case.

An out-of-range sparse index still makes the list indexer throw. With several components, an index equal to Count lands at Count times the component count, the first position past the end, so it fails on the first write and cannot spill into a neighbouring element. The comments on ReadFloats, ReadVector3s and the float replacement helper describe the old behaviour and have to change with it.

Tests should pin the zero base for each of the four readers, checking both the length and the untouched elements. They should also cover a multi-component ReadFloats with and without a base view, a SCALAR sparse accessor as a guard on existing results, and the accessor with neither source, which must stay empty. Whether the loader has special handling for an empty morph or animation result still has to be checked, since it now receives real data there.

@@ -95,7 +95,8 @@
         /// Allocates Count times the component count as floats and reinterprets the raw bytes
         /// through BlockCopy, so the accessor's components must be 4-byte floats. For example, a
         /// VEC3 accessor with Count 4 gives 12 floats read from 48 bytes. An accessor with no
-        /// buffer view yields an empty list, and its sparse data is not applied.
+        /// buffer view starts from zeros when it has sparse data, and yields an empty list
+        /// otherwise.
         /// </summary>
         public IReadOnlyList<float> ReadFloats(GltfAccessorMetadata accessorMetadata)
         {
@@ -117,6 +118,12 @@
                     ReplaceSparsedFloats(accessorMetadata, results);
                 }
             }
+            else if (accessorMetadata.Sparse != null)
+            {
+                // glTF defines the base of a sparse accessor without a buffer view as zeros.
+                results.AddRange(new float[accessorMetadata.Count * accessorMetadata.GetElementsCount()]);
+                ReplaceSparsedFloats(accessorMetadata, results);
+            }
 
             return results;
         }
@@ -159,13 +166,22 @@
                 return results;
             }
 
+            // glTF defines the base of a sparse accessor without a buffer view as zeros.
+            if (accessorMetadata.Sparse != null)
+            {
+                var results = new List<Vector4>(new Vector4[accessorMetadata.Count]);
+                ReplaceSparsedVector4s(accessorMetadata, results);
+
+                return results;
+            }
+
             return new Vector4[0];
         }
 
         /// <summary>
         /// Decodes the accessor into Vector3 values through ReadVector3sCore, then applies any
-        /// sparse substitutions to that list. It returns an empty array when the accessor has no
-        /// buffer view.
+        /// sparse substitutions to that list. Without a buffer view the substitutions are applied
+        /// to Count zero vectors; with no sparse data either, it returns an empty array.
         /// </summary>
         public IReadOnlyList<Vector3> ReadVector3s(GltfAccessorMetadata accessorMetadata)
         {
@@ -177,6 +193,15 @@
                 {
                     ReplaceSparsedVector3s(accessorMetadata, results);
                 }
+
+                return results;
+            }
+
+            // glTF defines the base of a sparse accessor without a buffer view as zeros.
+            if (accessorMetadata.Sparse != null)
+            {
+                var results = new List<Vector3>(new Vector3[accessorMetadata.Count]);
+                ReplaceSparsedVector3s(accessorMetadata, results);
 
                 return results;
             }
@@ -217,6 +242,12 @@
                     ReplaceSparsedVector2s(accessorMetadata, vectors);
                 }
             }
+            else if (accessorMetadata.Sparse != null)
+            {
+                // glTF defines the base of a sparse accessor without a buffer view as zeros.
+                vectors.AddRange(new Vector2[accessorMetadata.Count]);
+                ReplaceSparsedVector2s(accessorMetadata, vectors);
+            }
 
             return vectors;
         }
@@ -446,20 +477,23 @@
         }
 
         /// <summary>
-        /// Reads the sparse indices and values, then writes value i at position indices[i]. For
-        /// example, indices [2,5] with values [a,b] set result[2]=a and result[5]=b. An index
-        /// outside the list makes the List indexer throw.
+        /// Reads the sparse indices and values, then overwrites the whole element at each index.
+        /// The list is flat, so element n starts at n times the component count. For example,
+        /// SCALAR indices [2,5] with values [a,b] set result[2]=a and result[5]=b, while a VEC3
+        /// index 2 sets result[6] to result[8]. An index outside the list makes the List indexer
+        /// throw.
         /// </summary>
         private void ReplaceSparsedFloats(GltfAccessorMetadata accessorMetadata, List<float> result)
         {
             var sparse = accessorMetadata.Sparse;
+            var componentCount = accessorMetadata.GetElementsCount();
             var indices = ReadIndicesForSparsedData(sparse);
 
-            // The values slice takes its element count from sparse.Count and its component type
-            // from the accessor, with one scalar for each index.
+            // The values slice reads every component of every replaced element as a scalar, to
+            // match the flat list, and takes its component type from the accessor.
             var slice = new GltfBufferSlice(
                 sparse.Values.ByteOffset,
-                sparse.Count,
+                sparse.Count * componentCount,
                 GltfElementDataType.SCALAR,
                 accessorMetadata.ComponentType);
 
@@ -467,8 +501,11 @@
 
             for (var i = 0; i < indices.Length; i++)
             {
-                var index = indices[i];
-                result[index] = floats[i];
+                var start = indices[i] * componentCount;
+                for (var k = 0; k < componentCount; k++)
+                {
+                    result[start + k] = floats[i * componentCount + k];
+                }
             }
         }
 
